When a revision block is replicated, two reference columns can end up writing to the same replica column. This happens when titles repeat, or when a column with no matching title falls back on a position that another column claims by title. The later text silently replaces the earlier.

Each replica column should serve at most one reference column. Title matches should come first, position should fill only what is left, and any column without a place should be reported. The log should say once per table which columns were placed by position alone. If the column titles cannot be read, no revision should be added, and the log should say so.

The decision about which replica column takes a reference column's text is made one column at a time. ReplicaColumn looks at a single reference title, returns the first replica column whose title matches, and otherwise returns the same position when both tables have equally many columns. It has no knowledge of what it answered for any other column. Nothing in it can therefore notice that two reference columns have been sent to the same place.

There are two ways into that collision. The first is a repeated title. The present comment says that duplicate titles always map to the lowest index, so two reference columns both called APPROVED go to the first APPROVED column even when the replica has a second one. The second is the position fallback, which hands out an index without asking whether some other reference column owns it by title.

Take a reference titled ZONE, REV, DATE and a replica titled REV, DATE, APPROVED, assuming the title comparison treats ZONE as matching none of those. Today ZONE finds no title, the counts are both three, and it gets its own position, 0. REV then matches by title at 0 and DATE at 1. For a row reading B2, C, 2024-01-10, the B2 goes into the REV column and is then replaced by C. The zone is gone from the sheet.

What makes this worse than a plain gap is that it probably goes unreported. The loop in RevisionCells deals with each column in turn, and I expect each cell to be checked straight after it is written, so B2 is right at the moment it is checked. A later write is what destroys it. The log is supposed to describe how close the replica comes to the reference, so a loss it does not mention is the part I most want to close.

The cause is that pairing is a property of the whole table while the code treats it as a property of one column. I therefore want one answer for all columns together: an array with an entry per reference title, where no replica index appears twice. Titles are settled for every column first, each taking the lowest matching replica column still free. Only then does position get a say, and only for a column still without a place whose own position nobody has taken.

With that rule the ZONE example gives REV at 0 and DATE at 1 in the title pass. ZONE then asks for position 0, finds it taken, and stays at -1. The existing check for a negative column picks that up, and the comment above the loop already promises that such a column is reported by its title. The sheet ends with the same C and date as today, but the missing zone is now admitted. For REV, APPROVED, APPROVED on both sides, the present answers are 0, 1, 1 and the new ones are 0, 1, 2, so both approvals survive.

I considered letting a displaced column take whichever replica column is left over. In the ZONE case that would put zones under APPROVED, which is a guess with less behind it than the position rule has. Equal counts and equal position at least suggest that a template merely renamed a column. A leftover column suggests nothing, and a wrong value under a clear heading misleads a reader more than a blank cell does, so I leave the column unplaced.

A smaller repair would be to keep the per-column lookup and read all cells back once the row is complete. That would expose the collision but not prevent it, and the repeated-title case would still lose text that has a perfectly good column waiting. Another would be to hand ReplicaColumn a set of indexes already used while walking the row. That fails on order: ZONE comes before REV, so it would take position 0 first and push REV out of its own column. Two passes are what make titles win regardless of order.

The titles do not depend on the row being written, so there is no reason to pair the columns again for every row. I make the pairing in RevisionRows, before the loop, and pass the array through RevisionRow to RevisionCells. The only thing RevisionCells needs from it is the entry for the current column. The array is as long as the reference's title list, so the loop over that same list cannot run past it.

Moving the title reads ahead of the loop also moves where a failure lands. At present a title that cannot be read fails inside each row, after that row's revision has been added, and RevisionRow then has to take it back. I put the pairing inside its own ReplicaGuard.Run, used in the same form as the row call beside it. If no pairing comes out, the rows are logged as missed and the method returns without adding any revision. The guard presumably also records the fault itself, as its arguments suggest, but the explicit entry states the consequence either way. Because RevisionRows returns normally, its caller can carry on with whatever follows the rows.

Position pairs deserve a word in the log even when nothing collides. With a reference of REV, NOTE, DATE and a replica of REV, REMARK, DATE, and assuming NOTE and REMARK do not count as the same title, NOTE goes to index 1 both today and afterwards. That is a reasonable placement, yet today nothing in the lookup distinguishes it from a title match. I log it once for the table as approximate, naming both titles, rather than repeating it on every row. When every pair rests on titles, or a column simply has no place, no such entry appears.

I do not need extra state to know which pairs came from position. A column reaches the second pass only because no free replica column matched its title, and columns never become free again, so the one it then gets by position cannot match its title either. Comparing the two titles afterwards therefore separates the two kinds exactly. That lets the pairing return a plain int array and keeps the log concern out of it.

I keep the pairing itself separate from reading titles off the SOLIDWORKS table. It takes the replica titles as a list along with the reference table, and touches no COM object, so it can be tested without the application running. ReplicaColumn is private to the class and has no further purpose once the array exists, so it goes. Elements, Label, AnchorOf, Seat and TableOf, which other parts of the program use, keep their signatures and behaviour.

Tests should pin the ZONE case to -1, 0, 1 and the repeated APPROVED case to 0, 1, 2. A repeated title against a replica with one such column and a different count should leave the second occurrence at -1, and NOTE against REMARK with equal counts should still give position 1. A general check that no non-negative index occurs twice would guard the rule itself. On the logging side, one approximate entry should appear for a table with a position pair, however many rows it has, and none when all titles match.

@@ -172,8 +172,8 @@
     }
 
     /// <summary>
-    /// Adds every data row of the reference as a revision, each guarded on its own, or says why none can be told
-    /// from the reference's header.
+    /// Adds every data row of the reference as a revision, each guarded on its own, or says why none is added: its
+    /// rows cannot be told from the reference's header, or its columns cannot be paired with the replica's.
     /// </summary>
     static void RevisionRows(ReplicaContext context, Sldw.IRevisionTableAnnotation revisions, Sldw.ITableAnnotation table, DdmTable reference)
     {
@@ -186,10 +186,23 @@
             return;
         }
 
+        var element = $"{Label(reference)} columns";
+        int[]? paired = null;
+        // The columns are paired once, before any revision is added, so a table whose titles cannot
+        // be read gains no rows that would only have to be taken back.
+        ReplicaGuard.Run(context, Phase, element,
+            () => { paired = PairedColumns(context, table, reference, element); });
+        if (paired is not { } columns)
+        {
+            context.Log.Missed(Phase, $"{Label(reference)} rows",
+                "its columns could not be paired with the replica's, so no revision was added");
+            return;
+        }
+
         foreach (var row in rows)
         {
             ReplicaGuard.Run(context, Phase, RevisionElement(reference, row),
-                () => RevisionRow(context, revisions, table, reference, row));
+                () => RevisionRow(context, revisions, table, reference, row, columns));
         }
     }
 
@@ -231,7 +244,7 @@
     static string Cell(IReadOnlyList<string> row, int? column) =>
         column is { } present && present < row.Count ? row[present] : "";
 
-    static void RevisionRow(ReplicaContext context, Sldw.IRevisionTableAnnotation revisions, Sldw.ITableAnnotation table, DdmTable reference, IReadOnlyList<string> row)
+    static void RevisionRow(ReplicaContext context, Sldw.IRevisionTableAnnotation revisions, Sldw.ITableAnnotation table, DdmTable reference, IReadOnlyList<string> row, int[] columns)
     {
         var element = RevisionElement(reference, row);
         // A row with no revision column still adds a revision, with an empty label.
@@ -245,11 +258,11 @@
 
         // Guarded so that a throw while writing the row's cells takes the revision it had added back off the sheet.
         ReplicaGuard.Run(context, Phase, element,
-            () => RevisionCells(context, revisions, table, reference, row, id, element),
+            () => RevisionCells(context, revisions, table, reference, row, columns, id, element),
             () => TakenBack(revisions, id));
     }
 
-    static void RevisionCells(ReplicaContext context, Sldw.IRevisionTableAnnotation revisions, Sldw.ITableAnnotation table, DdmTable reference, IReadOnlyList<string> row, int id, string element)
+    static void RevisionCells(ReplicaContext context, Sldw.IRevisionTableAnnotation revisions, Sldw.ITableAnnotation table, DdmTable reference, IReadOnlyList<string> row, int[] columns, int id, string element)
     {
         var rowNumber = revisions.GetRowNumberForId(id);
         if (rowNumber < 0)
@@ -261,11 +274,11 @@
         }
 
         var written = new List<string>();
-        // Every reference column is walked, so a column the replica lacks is reported by its title
-        // rather than skipped silently.
+        // Every reference column is walked, so one left without a replica column of its own is
+        // reported by its title rather than skipped silently.
         for (var column = 0; column < reference.ColumnTitles.Count; column++)
         {
-            var replicaColumn = ReplicaColumn(table, reference, column);
+            var replicaColumn = columns[column];
             var words = Cell(row, column);
             if (replicaColumn < 0)
             {
@@ -304,20 +317,70 @@
             : "; the revision row it added could not be removed and stays on the sheet";
     }
 
-    /// <summary>The replica's column holding a reference column's data: by title where the titles say so, else by position when the counts agree.</summary>
-    static int ReplicaColumn(Sldw.ITableAnnotation table, DdmTable reference, int column)
-    {
-        var title = reference.ColumnTitles[column];
-        for (var candidate = 0; candidate < table.ColumnCount; candidate++)
-        {
-            // The first replica column whose title matches wins, so duplicate titles always map to
-            // the lowest index.
-            if (BomColumnKind.SameColumn(table.GetColumnTitle(candidate), title))
-                return candidate;
-        }
-
-        // Position stands in for title only when both tables have the same number of columns;
-        // otherwise the column is reported as absent by returning -1.
-        return table.ColumnCount == reference.ColumnTitles.Count ? column : -1;
+    /// <summary>
+    /// Reads the replica's titles, pairs the reference's columns with them, and names in the log, once for the
+    /// table, the columns that only their position placed.
+    /// </summary>
+    static int[] PairedColumns(ReplicaContext context, Sldw.ITableAnnotation table, DdmTable reference, string element)
+    {
+        var titles = new string[table.ColumnCount];
+        for (var column = 0; column < titles.Length; column++)
+            titles[column] = table.GetColumnTitle(column);
+
+        var columns = PairColumns(titles, reference);
+        var byPosition = new List<string>();
+        for (var column = 0; column < columns.Length; column++)
+        {
+            // A pair whose titles differ can only have come from position.
+            var replicaColumn = columns[column];
+            if (replicaColumn >= 0 && !BomColumnKind.SameColumn(titles[replicaColumn], reference.ColumnTitles[column]))
+                byPosition.Add($"'{reference.ColumnTitles[column]}' goes under '{titles[replicaColumn]}'");
+        }
+
+        if (byPosition.Count > 0)
+        {
+            context.Log.Approximate(Phase, element,
+                "no title matches, so paired by position: " + string.Join(", ", byPosition));
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// The replica's column for each of the reference's, or -1 where it has none to give, and never the same one
+    /// twice: by title where the titles say so, else by position when the counts agree and the position is free.
+    /// </summary>
+    internal static int[] PairColumns(IReadOnlyList<string> replicaTitles, DdmTable reference)
+    {
+        var columns = new int[reference.ColumnTitles.Count];
+        var taken = new bool[replicaTitles.Count];
+        for (var column = 0; column < columns.Length; column++)
+        {
+            columns[column] = -1;
+            for (var candidate = 0; candidate < taken.Length; candidate++)
+            {
+                // The first free column whose title matches wins, so duplicate titles pair up in
+                // the order they stand.
+                if (taken[candidate] || !BomColumnKind.SameColumn(replicaTitles[candidate], reference.ColumnTitles[column]))
+                    continue;
+
+                columns[column] = candidate;
+                taken[candidate] = true;
+                break;
+            }
+        }
+
+        // Position stands in for title only when both tables have the same number of columns.
+        if (taken.Length != columns.Length)
+            return columns;
+
+        // Every title has been settled by now, so position never takes a column a title claims.
+        for (var column = 0; column < columns.Length; column++)
+        {
+            if (columns[column] < 0 && !taken[column])
+                columns[column] = column;
+        }
+
+        return columns;
     }
 }
